When the router sends data the parsers cannot use, it disappears without a word. ParseGetKnownDevicesNew skips bad entries and loses devices whose row is incomplete, ParseDeviceConnectionType ignores addresses that are not known, and ParseWifiDeviceDetails gives up with an error that does not say which key caused it. A device missing from the list therefore cannot be explained. Each of these cases should leave a diagnostic message naming the parser, the key and the reason, and the known-devices parse should also report its totals. Returned devices and thrown exceptions must stay as they are, and device names and MAC values must stay out of the messages.

The parsers treat unusable router data as something to step over, which is sensible for keeping the device list alive but leaves nothing to work from when a device is missing. In ParseGetKnownDevicesNew the catch block binds the exception as ex, never looks at it, and continues with the next key. Whatever went wrong, and on which key, is gone by the time the list is returned.

The first cause of such failures is visible right where the key is split. The code indexes st[19] to st[22] without looking at the length, so any key with fewer than 23 parts throws. With the key "1.3.6.1.4.1.4115" the array has 7 elements, st[19] raises an IndexOutOfRangeException, and the catch block swallows it. I want that case recognised before the indexing, because a message saying the key has 7 parts and 23 are needed is far more useful than the stock text about array bounds.

Checking the length first does not alter the outcome. The exception is raised before anything is written to the current record, so continuing at that point leaves exactly the same state as continuing from the catch block. For the same key the new lines write "ParseGetKnownDevicesNew: key 1.3.6.1.4.1.4115: entry skipped, the key has 7 parts and 23 are needed" and go on. The catch block still matters for anything else, such as a null value on a key of proper length, and there I report the exception type and message together with the key.

Skipped entries are only half of what can go wrong in that method. A record begins at a row's name entry and is handed back at its connected entry, so no exception occurs when one of the two is absent. A name without a connected entry means a device that is never returned. A connected entry without a name is subtler, since the values land in whatever record is current, and the result may mix two rows. Both deserve a message, with different wording, because they lead to different symptoms.

I could track this inside the loop with a flag for an open record, but that threads more state through a method that already depends on enumeration order. Checking afterwards is simpler: for every key under one prefix, swap in the other prefix with the same suffix and see whether that key exists. If the name key ends in 192.168.0.14 and no connected key has that suffix, the name key is reported. The same small helper serves both directions. It only reads the dictionary and runs after the loop, so it cannot disturb the parse, at the cost of two more passes over the keys.

One informational line at the end of the same method gives the number of devices and the number of entries. Without it, an empty device list looks the same whether the router sent nothing or sent a table that matched no column. Zero devices from zero entries and zero devices from two hundred entries point to quite different faults, and the second case may produce no warnings at all if the keys are long enough but belong to another table.

ParseDeviceConnectionType looks up each address with FindIndex and acts only when the index is zero or more. An index of -1 falls through silently, so the wire type the router reported is discarded. I turn the test around so that the not-found branch writes a warning and the existing body becomes the else branch. The comment above the lookup says such addresses are ignored, which would no longer be the whole truth, so it has to say that they are reported as well.

ParseWifiDeviceDetails is the opposite case: it is loud but uninformative. A suffix such as 10001.3.7 splits into three parts, fails the check against 2, and throws an Exception saying "Oid parsing issue!" with no key in it. Putting the key into that text would be the shortest fix, but something may match on the message, so I leave the exception alone and write the warning immediately before the throw. For that suffix it gives the full key, the 3 parts found against the 2 needed, and how many devices had already been read, since those are lost when the parse is abandoned.

For the output channel I use Trace from System.Diagnostics. The class takes no logger, and adding a constructor parameter would force a change on whoever creates it. Trace needs no configuration to be called and can be routed to a file by adding a listener. Its methods are compiled only when the TRACE symbol is defined, which is the usual default for .NET projects, though the project settings are worth a quick check.

The messages carry keys and not values. A value in these tables can be a device name or a MAC address, and neither is needed to find the faulty entry. A key can end in a local IP address, which is the very thing one needs for tracing a missing device, so I accept that. I state the rule on the helper so that a later caller does not add the value out of convenience.

Volume is the main drawback. If a wholly unsuitable table is passed in, every short key yields a line, and a repeated refresh will repeat the same warnings. I considered reporting only a count, but a count does not say which key to look at, and listeners can filter by level. A type code of "0" stays unreported in the connection parser, because the surrounding rules treat it as carrying no information.

Tests can attach a listener and pin down a few things. A 7-part key among good rows should give one warning and an unchanged device list. A row with a name but no connected entry should be named once, and a connected entry without a name should be named with the other reason. An unknown address should produce a warning and leave the known devices untouched, and the three-part wireless suffix should still throw with the same text after its warning. It is also worth asserting that no message contains the MAC or the device name given in the input.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using HtmlAgilityPack;
 using Newtonsoft.Json;
@@ -34,6 +35,40 @@
             _vmCommon = new ControllerVirginMediaCommon();
         }
 
+        /// <summary>
+        /// Number of dotted parts in a known-devices key: 19 for the column, then 4 for the address.
+        /// </summary>
+        private const int KnownDeviceKeyParts = 23;
+
+        /// <summary>
+        /// Writes one warning to the trace listeners about a router key that could not be used.
+        /// Only the key is named. Its value may be a device name or a MAC address, so it must not
+        /// be put in the reason.
+        /// </summary>
+        private static void TraceKeyWarning(string parser, string key, string reason)
+        {
+            Trace.TraceWarning("{0}: key {1}: {2}", parser, key, reason);
+        }
+
+        /// <summary>
+        /// Warns about each row that has an entry under presentPrefix but none under missingPrefix.
+        /// The dictionary is only read.
+        /// </summary>
+        private static void TraceRowsWithoutColumn(string parser, Dictionary<string, string> dictObj,
+            string presentPrefix, string missingPrefix, string reason)
+        {
+            foreach (string key in dictObj.Keys)
+            {
+                if (!key.Contains(presentPrefix)) { continue; }
+
+                string row = key.Replace(presentPrefix, "");
+                if (!dictObj.ContainsKey(missingPrefix + row))
+                {
+                    TraceKeyWarning(parser, key, reason);
+                }
+            }
+        }
+
         public List<DeviceDetails> ParseGetKnownDevicesNew(Dictionary<string, string> dictObj)
         {
             List<DeviceDetails> rtrDevices = new List<DeviceDetails>();
@@ -52,6 +87,13 @@
                 try
                 {
                     string[] st = item.Key.Split(new char[] { '.' });
+                    if (st.Length < KnownDeviceKeyParts)
+                    {
+                        // Too short to end in an address, so the entry belongs to no device row.
+                        TraceKeyWarning(nameof(ParseGetKnownDevicesNew), item.Key,
+                            "entry skipped, the key has " + st.Length + " parts and " + KnownDeviceKeyParts + " are needed");
+                        continue;
+                    }
                     string vmStorageSegment = st[19] + "." + st[20] + "." + st[21] + "." + st[22];
 
                     if (item.Key.Contains(DeviceNameOid))
@@ -118,10 +160,21 @@
                 {
                     // Any failure affects only the current entry; parsing continues with the next
                     // key.
+                    TraceKeyWarning(nameof(ParseGetKnownDevicesNew), item.Key,
+                        "entry skipped, " + ex.GetType().Name + ": " + ex.Message);
                     continue;
                 }
 
             }
+
+            // A record starts at a row's name entry and is returned at its connected entry. A row
+            // with only one of the two raises no exception, so it is looked for here.
+            TraceRowsWithoutColumn(nameof(ParseGetKnownDevicesNew), dictObj, DeviceNameOid, DeviceIsConnectedOid,
+                "the row has no connected entry, so its device is not returned");
+            TraceRowsWithoutColumn(nameof(ParseGetKnownDevicesNew), dictObj, DeviceIsConnectedOid, DeviceNameOid,
+                "the row has no name entry, so the returned record may mix two rows");
+            Trace.TraceInformation("{0}: {1} devices from {2} entries",
+                nameof(ParseGetKnownDevicesNew), rtrDevices.Count, dictObj.Count);
             return rtrDevices;
         }
 
@@ -203,9 +256,14 @@
                         string deviceIp = tKey.Replace("1.3.6.1.4.1.4115.1.20.1.1.2.4.2.1.6.200.1.4.", "");
                         // The addresses are compared without regard to case, and FindIndex updates
                         // only the first known device with that address; addresses not found are
-                        // ignored.
+                        // reported as a warning and otherwise ignored.
                         int idx = appData.AllKnownDevices.FindIndex(m => m.DeviceIpAddress.ToUpper() == deviceIp.ToUpper());
-                        if (idx >= 0)
+                        if (idx < 0)
+                        {
+                            TraceKeyWarning(nameof(ParseDeviceConnectionType), item.Key,
+                                "connection type ignored, no known device has this address");
+                        }
+                        else
                         {
                             if (item.Value == "5" || item.Value == "13")
                             {
@@ -262,6 +320,10 @@
                     // it, the whole parse is abandoned rather than just that entry.
                     if (arr.Length != 2)
                     {
+                        // The exception text does not say which key is at fault, so it is traced.
+                        TraceKeyWarning(nameof(ParseWifiDeviceDetails), item.Key,
+                            "parse abandoned, the suffix has " + arr.Length + " parts and 2 are needed; "
+                            + deviceDetails.Count + " devices already read are lost");
                         throw new Exception("Oid parsing issue!");
                     }
                     string oidPart1 = arr[0];
